GetAsync can report a status for a game that is no longer there. Whether the game is installed is decided before the version check against the update server, and that check can take a while. If the game is uninstalled in the meantime, the caller is still told it is updatable or playable, or gets an exception if the version check fails because the game has gone. In both cases the answer should be installable, so that users are offered an action that works. Version check failures for a game that is still installed must reach the caller as they do today.

GetAsync is a single conditional expression today. It calls CheckInstallation, answers Installable when that is false, and otherwise awaits NeedsUpdateAsync and picks Updatable or Playable from the result. The installation answer is therefore taken before the await and used after it, with nothing to confirm that it still holds when the method returns.

That gap matters because the awaited part compares the installed version with the update server's, as the summary comment says, so it probably involves a network round trip. On a slow connection that leaves plenty of time for someone to run an uninstaller. A status is only useful for deciding what to offer next, and Playable or Updatable for a removed game offers something that cannot succeed.

Take a game that is installed when the call starts and removed while the version check is pending. If NeedsUpdateAsync yields false, the present expression returns Playable; if it yields true, it returns Updatable. With the new body, CheckInstallation is asked again after the await, gives false, and the result is Installable in both cases. For a game that stays installed, the second look gives true and the same two inputs still map to Playable and Updatable.

There is a second way the same race can show. NeedsUpdateAsync probably has to read the local version, and if the files vanish under it, it may well throw. At present that exception goes straight to the caller, although the honest answer is simply that the game is not installed. I want that path to end in Installable too, but only when the game really is gone. A failure with the game still in place, such as an unreachable update server, says nothing about installation and has to propagate as it does now.

An exception filter expresses this precisely. Catching with a condition of !CheckInstallation means the handler is entered only when the game has disappeared, and every other exception passes through without being caught and rethrown. If CheckInstallation itself throws inside the filter, the runtime treats the filter as false and the version check's exception still surfaces, which is the more useful of the two. I catch Exception rather than a narrower type because I do not know which types the checker throws, and the filter already limits what is handled. That includes a timeout surfacing as a cancellation: GetAsync takes no token, so no cancellation request of the caller's is being hidden.

I considered moving the installation check so that it runs only after the version check. That would be one call fewer, but it would ask for the version of games that were never installed, making the cheap Installable answer wait on the server and possibly fail. Keeping the early check and adding a later one leaves that path as it is: one CheckInstallation call and no version check. An installed game costs two installation checks instead of one, which should be small beside the version check. Because of ConfigureAwait(false), the second one may run on a pool thread; CheckInstallation is probably indifferent to that, but it should be confirmed in the checker.

This does not make the status permanent. A game can still be removed just after the method returns, and one that is removed and reinstalled during the check is judged by the version result already obtained. Closing those gaps would need a lock or a change notification, which is out of proportion here. The comments should say that the status describes the installation as found at the end of the check, so that callers do not read more into it.

Tests should use a checker whose installation answer changes between calls. Installed then gone should give Installable for both version results and for a throwing version check. Installed throughout should give Updatable for true and Playable for false, and a throwing check should deliver the same exception to the caller. A game absent from the start should give Installable without NeedsUpdateAsync being called at all.

@@ -15,6 +15,9 @@
     /// <summary>
     /// 게임 서비스 핵심 상태 제공자 클래스
     /// </summary>
+    /// <remarks>
+    /// A status describes the installation as found when the checks end, not when they begin.
+    /// </remarks>
     public class GameServiceStatusCoreProvider : GameServiceStatusProviderBase, IGameServiceStatusCoreProvider
     {
         /// <summary>
@@ -56,14 +59,46 @@
 
         /// <summary>
         /// A game not installed is installable; an installed one is updatable while its version is
-        /// behind the update server's, else playable.
+        /// behind the update server's, else playable. A game removed while its version is being
+        /// checked is installable too, whether that check succeeds or fails.
         /// </summary>
-        public async Task<GameServiceStatus> GetAsync(string gameId) =>
-            !_gameChecker.CheckInstallation(gameId) ? GameServiceStatus.Installable
-            : await _gameChecker.NeedsUpdateAsync(gameId).ConfigureAwait(false) ? GameServiceStatus.Updatable : GameServiceStatus.Playable;
+        public async Task<GameServiceStatus> GetAsync(string gameId)
+        {
+            if (!_gameChecker.CheckInstallation(gameId))
+            {
+                return GameServiceStatus.Installable;
+            }
+
+            bool needsUpdate;
+            try
+            {
+                needsUpdate = await _gameChecker.NeedsUpdateAsync(gameId).ConfigureAwait(false);
+            }
+            catch (Exception) when (!_gameChecker.CheckInstallation(gameId))
+            {
+                // The game went away during the check; any other failure is the caller's to see.
+                return GameServiceStatus.Installable;
+            }
+
+            return GetStatusAfterVersionCheck(gameId, needsUpdate);
+        }
 
         // Nothing in the build calls this yet: unsupported.
 
         public Task<bool> IsMaintenanceAsync(string gameId) => throw new NotSupportedException();
+
+        /// <summary>
+        /// Looks at the installation again, as it may have changed while the version check was
+        /// awaited, and only then lets the result of that check decide.
+        /// </summary>
+        private GameServiceStatus GetStatusAfterVersionCheck(string gameId, bool needsUpdate)
+        {
+            if (!_gameChecker.CheckInstallation(gameId))
+            {
+                return GameServiceStatus.Installable;
+            }
+
+            return needsUpdate ? GameServiceStatus.Updatable : GameServiceStatus.Playable;
+        }
     }
 }
